Text with an item such as "(3)" or "3-" makes the string-to-DoubleCollection conversion throw a FormatException, although unusable items are meant to be dropped silently. One oddly written entry therefore loses the whole list. Items like "NaN" or "Infinity" go straight into the collection, and a number too large for a double may do so too, depending on the runtime.

Only plain finite numbers should be kept, and any other item should be dropped without an exception. Converting back to text should likewise leave out NaN and infinities, so that it never writes an item that reading would discard. Ordinary lists must convert as they do now.

The contract of ConvertFrom is in its own comment: items that fail to parse are dropped silently, so "1.5, 2,abc" gives 1.5 and 2. The loop does not quite keep that promise, because it decides whether an item is a number in one call and reads the number in another, and the two calls do not accept the same notations.

The test is double.TryParse with NumberStyles.Any. The reading is double.Parse with only a culture, which means the default styles for a double: Float plus AllowThousands. Any covers more than that, namely a trailing sign, parentheses for a negative number, and a currency symbol. An item in one of those notations passes the test, and then the second call throws.

Take "1.5,(3),2". Under the present lines 1.5 is added, then "(3)" passes TryParse with temp set to -3, and double.Parse throws a FormatException on the same text. The caller gets no collection, not even the two good values. "3-" fails the same way. With "abc" in the middle instead, the result is 1.5 and 2. Under the new lines both inputs give 1.5 and 2.

The smallest repair would be to add temp and forget the second parse. That stops the exception, but it also starts reading "(3)" as -3 and "3-" as -3, which are accounting notations nobody has been able to use here, since they have always thrown. I would rather not introduce a new input syntax by accident. Dropping them fits the rule the comment already states, so I narrow the styles to NumberStyles.Float and use the value from that single call.

Float leaves out AllowThousands, which the old second call had. That costs nothing: the invariant group separator is the comma, and the text has already been split on commas, so no item can contain one. Leading and trailing whitespace, a leading sign, a decimal point and an exponent are all still in Float, so "1.5, 2" and "-1e3" read exactly as today.

The other gap is values that parse but are not usable numbers. "NaN" and "Infinity" are accepted by TryParse under the invariant culture, so "NaN,1.5" currently gives a collection of two entries, the first of them NaN. A DoubleCollection in WPF probably ends up as dashes, ticks or similar drawing input, where a NaN does harm far from the text that caused it. With the new lines the same input gives just 1.5.

Overflow belongs with this. For "1e999", older .NET Framework runtimes make TryParse return false, so the item is dropped, while newer .NET runtimes return true with infinity, so it is kept. The same text should not yield different collections depending on the runtime. A finiteness check after the parse settles it: the item is dropped either way.

I put the parse and the check together in a small private helper, TryParseItem, so that there is one place that says what an item is. The finiteness test is its own helper, IsFinite, built from double.IsNaN and double.IsInfinity. I avoid the framework's double.IsFinite because older .NET Framework versions do not have it, and I still have to check which framework the project targets.

ConvertTo then needs the same rule. Its comment says the output stays readable by ConvertFrom, and today that holds for NaN, because "NaN" is read back. Once reading drops it, writing it would produce an item that vanishes on the next read. For the sequence NaN, 1.5, 2 the present loop gives "NaN,1.5,2"; the new one gives "1.5,2". The skip has to come before the separator logic, so that isFirst stays true until something is really written. Otherwise a leading NaN would leave a stray comma at the front. A sequence with no finite value gives an empty string.

I considered throwing from ConvertTo on a non-finite value instead. That would turn a conversion that works today into a failure, possibly in a designer or a binding, and it would sit badly beside a reader that is lenient by design. Leaving the value out is the quieter choice and mirrors the reading side. The price is that later values move up one position, which is already what happens when ConvertFrom drops a malformed item. Anyone who relies on NaN as a placeholder in the text would notice, and that is why the task spells it out.

One thing I leave alone is the number formatting itself. On runtimes where the default ToString rounds to 15 digits, a value right at the top of the double range can be written slightly too large and then fail to read back. A round-trip format would cure that, but it would also change the text of many ordinary values, which is a separate decision. The file's opening comment and the comments beside both loops do need to change, since they describe the old rule.

Tests should pin "1.5,(3),2", "1.5,3-,2" and an item with the invariant currency symbol as giving only the plain numbers without an exception. They should cover "NaN", "Infinity", "-Infinity" and "1e999" being dropped, and "1.5, 2,abc" and the empty string behaving as before. On the writing side, a NaN at the start, in the middle and at the end should leave no stray comma, and a sequence of only non-finite values should give empty text. Finally, 1.5 and 2 must still give "1.5,2".

@@ -1,8 +1,9 @@
 /*
  * WPF type converter between comma-separated text and a DoubleCollection. It always uses invariant
  * culture, so the decimal separator is a period whatever culture is passed. ConvertFrom splits on
- * commas and keeps only the items that parse, and ConvertTo joins any sequence of doubles back
- * with commas.
+ * commas and keeps only the items that are plain finite numbers, and ConvertTo joins the finite
+ * values of any sequence of doubles back with commas. NaN and the infinities are left out in both
+ * directions, so ConvertTo writes no item that ConvertFrom would drop for being non-finite.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class StringListDoubleCollectionTypeconverter : TypeConverter
     {
+        // The notation an item may use: surrounding whitespace, a leading sign, a decimal point and
+        // an exponent. A trailing sign, parentheses and a currency symbol are not accepted. Thousands
+        // separators cannot occur, since the invariant one is the comma that splits the items.
+        private const NumberStyles ItemStyles = NumberStyles.Float;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (Type.GetTypeCode(sourceType) == TypeCode.String)
@@ -50,16 +56,17 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
-            // Items that fail to parse are dropped silently: "1.5, 2,abc" gives 1.5 and 2, since
-            // surrounding whitespace is accepted, and an empty string gives an empty collection.
+            // Items that are not plain finite numbers are dropped silently: "1.5, 2,abc" gives 1.5
+            // and 2, since surrounding whitespace is accepted, and "1.5,(3),2,NaN" gives the same.
+            // An empty string gives an empty collection.
             var items = valueString.Split(new[] { ',' });
             var result = new DoubleCollection();
             foreach (var item in items)
             {
-                double temp;
-                if (double.TryParse(item, NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
+                double number;
+                if (TryParseItem(item, out number))
                 {
-                    result.Add(double.Parse(item, CultureInfo.InvariantCulture));
+                    result.Add(number);
                 }
             }
             return result;
@@ -87,13 +94,20 @@
                 var isFirst = true;
                 foreach (double doubleValue in values)
                 {
+                    // ConvertFrom would drop a non-finite item, so none is written. Skipping before
+                    // the separator is handled keeps stray commas out of the text.
+                    if (!IsFinite(doubleValue))
+                    {
+                        continue;
+                    }
+
                     if (!isFirst)
                     {
                         builder.Append(",");
                     }
                     isFirst = false;
                     // Invariant formatting keeps the output readable by ConvertFrom; for example,
-                    // 1.5 and 2 give "1.5,2".
+                    // 1.5 and 2 give "1.5,2", and so do NaN, 1.5 and 2.
                     builder.Append(doubleValue.ToString(CultureInfo.InvariantCulture));
                 }
                 return builder.ToString();
@@ -101,5 +115,24 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static bool TryParseItem(string item, out double number)
+        {
+            // A single call both tests and reads the item, so no notation can pass the test and
+            // then throw when it is read.
+            if (!double.TryParse(item, ItemStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse successfully, and some runtimes also turn a number that is
+            // too large, such as "1e999", into infinity instead of failing.
+            return IsFinite(number);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
